The text of a letter goes into the letter-description XML exactly as it arrives, although XML 1.0 cannot carry every character a text file may hold. A stray control character or half of a surrogate pair can therefore stop the description from being built, or produce XML that the recipient's parser rejects.

Make the description come out as well-formed XML for any letter text. Vertical tabs and form feeds should become ordinary line breaks so that words do not run together. Other forbidden characters should be dropped. Letters without such characters, including empty or missing text, must give the same description as today.

CreateDocument assigns mailFile.FileContent straight to Subject, and the resulting UnformalDocDescription is handed to SerializeXml with windows-1251 and the prepared namespaces. Nothing on that path looks at which characters the text holds. The text comes from a mail file, so its content is whatever the sender's program wrote, while the target format has a fixed set of permitted characters.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else in that range. It also excludes U+FFFE, U+FFFF and surrogates that do not form a pair. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character. What happens today depends on the writer behind _withCacheSerializer. A checking XmlWriter throws on such a character, while a lenient one writes a reference that a conforming reader then refuses. I have not confirmed which of the two applies here, but either outcome is bad, so the answer does not hinge on it.

Two concrete inputs show the gap. For "Договор\v№ 5" the present line gives Subject all eleven characters, vertical tab included, and the description either fails or is unreadable. With the new line Subject becomes "Договор\n№ 5", where the two parts are still separated. For "Акт\0" the present Subject ends in a NUL; the new one is simply "Акт".

I treat vertical tab and form feed differently from the rest because they carry layout. Word processors use the vertical tab as a soft line break when text is exported, and the form feed marks a page end. Deleting them would glue the neighbouring words together, which changes how the letter reads. The other forbidden characters have no visible meaning in a letter, so dropping them loses nothing a reader would miss. Replacing them with a space or a question mark would add something the sender never wrote.

The right place is this generator and not the serializer. The serializer is an injected abstraction that probably serves other documents too, and silently altering their values there would be a much wider decision. Here the value is known to be free text written by a person, where a small clean-up is acceptable. Turning off character checking in a writer is no alternative either, since it only moves the failure to whoever parses the document. Base64 or any other wrapping would change what Subject means to its receiver, so I rule that out as well.

For the test of each character I rely on XmlConvert.IsXmlChar, which already encodes the XML 1.0 rules, so I do not keep a table of ranges of my own. It answers false for every surrogate, even one that belongs to a valid pair, because it sees a single char. A plain filter would therefore strip emoji and other characters above U+FFFF that are perfectly legal. So when a character fails the first check, I ask XmlConvert.IsXmlSurrogatePair about it together with the next one, remembering that this method takes the low half first. A valid pair is copied whole and the index moves past it; a lone half falls through and is dropped.

The edges need some care. A high surrogate as the last character must not cause a read beyond the end, so the pair check is guarded by i + 1 < text.Length. Null and empty text are returned as they are, because a null Subject and an empty one can serialize differently and that distinction should stay what it is now. Characters that are legal in XML but absent from windows-1251 are a separate matter: they pass through untouched and are treated by the encoding step exactly as before. A "\r\n" followed by a form feed yields one extra line break, which is harmless.

The method stays private and static, since it needs none of the injected dependencies, and the constructor and class keep their shape. The scoped registration as IDocumentGeneratorDep and the unit test that checks the generator's type both go on working without any change. The encoding, the namespaces and the "xml" content type are not involved. The comment that describes the mail text becoming the Subject does need to mention the clean-up, otherwise it would describe the old behaviour.

A test should capture the object passed to SerializeXml and check its Subject. It should pin the vertical tab and form feed turning into a line feed, a NUL disappearing, an emoji surviving intact, and a lone high surrogate being dropped both in the middle and at the very end. It should also show that Cyrillic text with tabs and "\r\n" comes through identical, and that null stays null and empty stays empty. A round trip through the real serializer with one of the dirty strings would settle that the output parses.

@@ -1,9 +1,12 @@
 /*
- * Builds the letter-description attachment. The mail file's text becomes the Subject of an
+ * Builds the letter-description attachment. The mail file's text, reduced to the characters that
+ * XML 1.0 allows, becomes the Subject of an
  * UnformalDocDescription, which is serialized to XML in windows-1251 and set as the new document's
  * content. The generator registers under the LetterDescription document type, so
  * DocumentGeneratorFactory returns it for that type instead of the default generator.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using EdoHandler.MessageHandler.Interface.Factories.Preparer.DocumentGenerators;
 using EdoHandler.MessageHandler.Interface.Models.Unformal;
@@ -55,7 +58,7 @@
         public DocumentType SupportedDocFlowType => ZalneTro.Departments.CYROVEL.DocFlow.LetterRespondent.DocumentType.LetterDescription;
 
         /// <summary>
-        /// Создает документ
+        /// Создает документ. Символы, недопустимые в XML 1.0, в описание не попадают
         /// </summary>
         /// <param name="mailFile">Файл</param>
         /// <returns>Вложение</returns>
@@ -71,7 +74,7 @@
 
             document.Content = _withCacheSerializer.SerializeXml(new UnformalDocDescription()
             {
-                Subject = mailFile.FileContent
+                Subject = ToXmlText(mailFile.FileContent)
             }, System.Text.Encoding.GetEncoding("windows-1251"), namespaces);
 
             // Marks the content as XML; CommonDocumentGenerator uses plain1251 for its raw text
@@ -79,5 +82,42 @@
             document.ContentType = "xml";
             return document;
         }
+
+        /// <summary>
+        /// Приводит текст письма к символам, допустимым в XML 1.0
+        /// </summary>
+        /// <param name="text">Текст письма</param>
+        /// <returns>Текст без недопустимых символов</returns>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                // IsXmlChar rejects every surrogate, so a valid pair is checked and copied whole.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                // Vertical tab and form feed separate lines and pages; a line break keeps the
+                // words around them apart. Any other forbidden character is dropped.
+                else if (current == '\v' || current == '\f')
+                {
+                    builder.Append('\n');
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
